On the orderless production document form, a user can load a saved document, change its fields, and only learn on saving that such documents cannot be updated, so the typing is wasted. Saved documents should open with their entry fields read-only, so the restriction is clear from the start. Adding and finding documents should work as before, and updates must still be refused.

Every update of this form is cancelled: OnFormDataUpdateBefore calls SetBubbleEvent with false and the translated text for DORBEFEN_CannotUpdateDocument. The load handler, however, ends as soon as LoadToFormAfterLoad has written the values back, and it does nothing to make the fields read-only. The restriction therefore only shows up at the last moment. The load handler is the right place to signal it earlier, because it runs exactly when a saved record appears on the form.

The simplest option would be to set Enabled to false on each item, but that setting is not tied to a form mode, so the fields could stay closed when the user moves on to add or find a document. Switching the whole form to view mode is also possible, but it reaches beyond the entry fields and probably affects buttons that should keep working. SetAutoManagedAttribute fits better, because it changes ama_Editable for afm_Ok alone and leaves the add and find settings untouched. I limit it to the item types that hold input: edit and extended edit fields, combo boxes, check boxes, option buttons, matrices and grids. Buttons, folders and linked buttons are skipped.

Navigating between records needs care. On the second load the fields are already locked from the first one, and LoadToFormAfterLoad probably writes to some of them through the form items, which the UI API can refuse for a read-only item. So I open the fields just before that call and lock them again right after it. If the call throws, the fields stay open until the next successful load. I accept that, because the refusal in OnFormDataUpdateBefore remains as the safeguard and nothing can be saved over the document.

Take a saved document with an it_EDIT item that is editable in OK mode. At present the user can type into it after loading, and saving then runs into SetBubbleEvent(false, ...). With the new code the item ends the load with mvb_False for afm_Ok, so it takes no typing at all. An it_BUTTON item on the same form matches no case in the switch and keeps whatever behaviour it has now.

The locking relies on the form being auto-managed, which still has to be checked in the client, as does the case where the cursor sits in a field while it is being locked. A test in the client should load one document and confirm that its fields and matrix reject input, then move to a second document and confirm that its values appear and are locked too. It should then switch to add and find mode and confirm that the fields accept input there. Finally, an update triggered by any other route should still be cancelled with the same message.

@@ -40,7 +40,12 @@
                     // back to the form in the after-load step.
                     orderlessProductionDocument.Clean();
                     (orderlessProductionDocument as UIUDOBean).LoadFromForm(form);
+
+                    // Fields locked by an earlier load are opened first, so that the after-load step
+                    // can write to them, and are locked again once the values are in place.
+                    SetSavedDocumentFieldsEditable(form, true);
                     (orderlessProductionDocument as UIUDOBean).LoadToFormAfterLoad(form);
+                    SetSavedDocumentFieldsEditable(form, false);
             }
             finally
             {
@@ -59,6 +64,32 @@
             base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_CannotUpdateDocument"));
         }
 
+        // Opens or locks the entry fields for OK mode only, the mode in which a saved document is
+        // shown. The settings for add and find mode are left alone.
+        private static void SetSavedDocumentFieldsEditable(Form form, bool editable)
+        {
+            BoModeVisualBehavior behavior = editable
+                ? BoModeVisualBehavior.mvb_True
+                : BoModeVisualBehavior.mvb_False;
+
+            foreach (SAPbouiCOM.Item item in form.Items)
+            {
+                switch (item.Type)
+                {
+                    case BoFormItemTypes.it_EDIT:
+                    case BoFormItemTypes.it_EXTEDIT:
+                    case BoFormItemTypes.it_COMBO_BOX:
+                    case BoFormItemTypes.it_CHECK_BOX:
+                    case BoFormItemTypes.it_OPTION_BUTTON:
+                    case BoFormItemTypes.it_MATRIX:
+                    case BoFormItemTypes.it_GRID:
+                        item.SetAutoManagedAttribute(BoAutoManagedAttr.ama_Editable,
+                            (int)BoAutoFormMode.afm_Ok, behavior);
+                        break;
+                }
+            }
+        }
+
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
         }
